Clickable squad meshes can come out of the pool with the wrong collider. A mesh gets its shape once, when it is built: a 1x1 box if there is a story map controller, otherwise a circle of radius 0.85. The pool hands out whichever mesh is last in its list, so a mesh built before the story map controller was available keeps its circle when a story map squad receives it, and the clickable area is wrong.

A pulled clickable mesh should always carry the collider that suits the map at that moment, whenever it was built.

The shape of a clickable mesh is decided in CreateNewObject and nowhere else in the code I am touching. If CYEWorldController.Get() returns something and its StoryMapController is set, the mesh gets a BoxCollider2D of size 1 by 1; otherwise, as the comment there says, a circle of radius 0.85. That is a sound rule for the moment of construction, but a pooled object outlives that moment.

Pull ignores the question. For SQUAD_CLICKABLE_MESH it takes the entry at Count - 1, removes it and is done, whatever collider the object has. Awake makes this matter, because it builds every type up front and pushes the results. Awake order between scripts is not something to lean on, and the story map controller is probably assigned by other code later in startup. Meshes built early can therefore be circles in a scene that turns out to be a story map.

Take a list of three prewarmed circle meshes and a StoryMapController that is set afterwards. Today the first pull reads index 2 and returns a circle, and the next two pulls do the same from indices 1 and 0. Only meshes built after the list is empty get the box. With the new selection, the same first pull checks indices 2, 1 and 0, finds no box and takes nothing, so Obj stays unset exactly as it does for an empty list. Pull then probably goes on to build a fresh mesh, and that one gets the box because the controller is present by now.

The reverse case works too. If the list holds a box at index 0 and a circle at index 1 and no story map controller exists, the scan accepts index 1 straight away. With the controller present it passes over index 1 and removes index 0, leaving the circle where it is. When every pooled mesh has the right shape, the last one is still chosen, so ordinary battles keep today's order.

I considered converting the collider on the pulled object instead. Destroy only takes effect at the end of the frame, so a converted mesh would briefly carry both colliders, and disabling the old one would leave two Collider2D components for any lookup by base type to trip over. Dropping meshes from the prewarm would avoid the early circles, but would give up the warm start and still trust the shape of whatever is in the list. Choosing a matching mesh touches no components and leaves construction as the only place where a collider is added.

The box-or-circle condition is now needed in two places, and if the two ever disagreed, Pull would reject meshes that CreateNewObject had just made. I put it in one small static helper, NeedsBoxCollider, which both use, and a second helper, HasSuitableCollider, checks a pooled object for the matching component. Looking at the component type is enough: each built mesh gets one shape or the other, and GetComponent also works on the deactivated objects in the list. I leave size and radius out of the check so that a caller that resizes its collider does not make the mesh unusable.

There are small costs. Mismatched meshes stay in the list as idle objects, which is bounded by how many were built under the other condition, and they become useful again if the condition flips. Destroyed entries are passed over and stay in the list, where today a pull would remove one from the end. A mesh with neither collider would no longer be reused; whether anything strips colliders before pushing still has to be checked. CYESquadController pulls this type with CYE_PLAYER.MAX, and that call needs no change.

A test should push a circle mesh, make a story map controller available, pull, and assert that the result has a BoxCollider2D while the circle is still in SquadClickableMeshes. A second should do the opposite without the controller. A third should put a matching mesh beneath a mismatched one and check that the matching instance itself comes back, and a fourth should confirm that among several matching meshes the last one pushed is returned first.

@@ -85,7 +85,8 @@
 			for (int ObjTypeIndex = 0; ObjTypeIndex < (int)ObjectType.COUNT; ++ObjTypeIndex)
 			{
 				// Prewarmed objects are created for PLAYER1, so line drawers start from the
-				// non-PLAYER2 prefab.
+				// non-PLAYER2 prefab. Clickable meshes get the collider that applies right now; the
+				// story map controller may only appear later, so Pull checks the shape again.
 				GameObject Obj = CreateNewObject((ObjectType)ObjTypeIndex, CYE_PLAYER.PLAYER1);
 				if (Obj) Push(Obj, (ObjectType)ObjTypeIndex);
 			}
@@ -181,8 +182,18 @@
 			case ObjectType.SQUAD_CLICKABLE_MESH:
 				if (SquadClickableMeshes.Count > 0)
 				{
-					Obj = SquadClickableMeshes[SquadClickableMeshes.Count - 1];
-					SquadClickableMeshes.RemoveAt(SquadClickableMeshes.Count - 1);
+					// Scans from the back for a mesh whose collider suits the current map. Meshes
+					// with the other shape stay in the list, as do null entries.
+					for (int i = (SquadClickableMeshes.Count - 1); i >= 0; --i)
+					{
+						GameObject this_object = SquadClickableMeshes[i];
+						if (this_object && HasSuitableCollider(this_object))
+						{
+							Obj = this_object;
+							SquadClickableMeshes.RemoveAt(i);
+							break;
+						}
+					}
 				}
 				break;
 
@@ -235,8 +246,8 @@
 					Obj.tag = "SquadClickable";
 					Obj.AddComponent<CYESimpleMover>();
 					// With a story map controller the collider is a 1x1 box; otherwise it is a
-					// circle of radius 0.85.
-					if (CYEWorldController.Get() && CYEWorldController.Get().StoryMapController)
+					// circle of radius 0.85. Pull looks for the same shape when it reuses a mesh.
+					if (NeedsBoxCollider())
 					{
 						var collider = Obj.AddComponent<BoxCollider2D>();
 						collider.size = new Vector2(1.0f, 1.0f);
@@ -259,6 +270,27 @@
 		return Obj;
 	}
 
+	/// <summary>
+	/// True while a story map controller exists, when clickable meshes use a box and not a circle.
+	/// </summary>
+	static bool NeedsBoxCollider()
+	{
+		return CYEWorldController.Get() && CYEWorldController.Get().StoryMapController;
+	}
+
+	/// <summary>
+	/// Tells whether a pooled clickable mesh has the collider shape the current map calls for. Only
+	/// the kind of collider is compared, not its size.
+	/// </summary>
+	static bool HasSuitableCollider(GameObject clickable_mesh)
+	{
+		if (NeedsBoxCollider())
+		{
+			return clickable_mesh.GetComponent<BoxCollider2D>() != null;
+		}
+		return clickable_mesh.GetComponent<CircleCollider2D>() != null;
+	}
+
 	void LateUpdate()
 	{
 		if (!WasFirstLateUpdate) WasFirstLateUpdate = true;
